Backing up from the data centre window freezes it until the dump ends: nothing repaints, nobody can tell whether it still works, and it cannot be stopped. Keep the window responsive during a backup, show the elapsed time, and let the close button, Esc or the title bar cancel the backup instead of closing the window. A backup that fails or is cancelled must leave any file already at the chosen path untouched, since that may be the last good copy. Calling BackUp from code must still block until finished. Restore and reset keep their present behaviour.

I start with what happens when someone clicks the backup button today. The handler sets the wait cursor and calls BackUp directly, on the thread that also paints the window. BackUp hands the work to RunTool, which reads standard error to the end and then calls WaitForExit. Until pg_dump exits, no message is processed, so the window neither redraws nor reacts to the mouse or to Esc.

Take a database whose dump needs 75 seconds. Under the present lines the user looks at a dead window for 75 seconds and then gets the success message. The only way out earlier is to end pg_dump or the whole program from outside. Under the new lines the title gains a suffix that reads 00:00:00 at first and about 00:01:15 near the end, and the close button reads 取消 throughout.

The second weakness only becomes pressing once cancelling exists. The present arguments pass the chosen path straight to pg_dump through -f. If D:\hotel.sql already holds an earlier dump and the new one breaks off midway, pg_dump has probably begun overwriting that file, and what remains is half a script that looks like a backup. A cancel button would make that outcome easy to reach, so I cannot add one without solving this as well.

So the dump goes to the chosen name with .part appended, in the same folder. For D:\hotel.sql that is D:\hotel.sql.part. Only after RunTool returns normally is the old file deleted and the finished one moved into place. If RunTool throws, for a tool error or for a cancel, the partial file is removed and the exception travels on. In the broken-off example D:\hotel.sql still holds the earlier dump.

I keep the delete and move outside the try block on purpose. If the old file is read-only, File.Delete throws, and I want the complete dump to survive under its .part name rather than be cleaned away. The same holds if the move fails after the delete. File.Replace would do both steps at once, but I am less sure of it on removable drives and network shares, which are likely places for a backup.

The clean-up has a trap of its own. File.Delete is silent about a missing file but throws when the folder is missing. With a path in a folder that does not exist, that exception would replace the error text from pg_dump, so I test File.Exists first.

For stopping the tool I use a CancellationToken rather than a hand-made flag with a lock. RunTool checks the token before starting the process, registers a callback that kills it, and checks again after WaitForExit. A request that arrives between those points is covered, because registering on a token that is already cancelled runs the callback at once. The registration is disposed before the process, so the callback never touches a disposed Process.

Kill can throw if the tool exits at the same moment, or if Windows is already ending it. Both cases are swallowed in KillTool, because RunTool still waits for the exit and then sees the request. The check after WaitForExit comes before the exit code check. A killed pg_dump has a non-zero code, and without that order the user would read a failure message for something they asked for.

I split the backup into a preparation step and the action it returns. The empty-name check and the connection string are handled on the calling thread, and only the tool run and the file moves happen on the worker, so nothing there reaches a control. The public BackUp prepares and runs the action straight away with CancellationToken.None. A test calls center.BackUp(file), and it still returns only when the file is in place.

I considered moving restore to the worker too, since psql can run just as long. I leave it blocking. Its script drops and recreates the tables the program works with, and a live message loop would let the rest of the program query them meanwhile. Stopping psql halfway would also leave the database partly replaced. A dump only reads, so it carries neither risk. The psql call therefore passes CancellationToken.None.

While the backup runs, the path boxes and the browse, backup, restore and reset buttons are disabled, so no second operation can start from this window. Whether the program opens the window modally still has to be checked. If it does not, the main window becomes usable during a backup, which is probably acceptable for a read-only dump, though a reset from a second data centre window would wait on it.

Closing needs one rule for all routes. The close button calls this.Close(), Esc goes through that button, and the title bar ends in the same event, so OnFormClosing is the place to decide. If a backup is running it refuses the close and requests the cancel; otherwise the form closes as before. Repeated requests are harmless. I ask for no confirmation, because a cancelled backup loses nothing that was there before.

The handler becomes async void, which is safe only because everything it awaits sits inside its try block. It catches OperationCanceledException ahead of the general handler and says that the backup was cancelled. The log entry and the success message still come only after a completed dump. RunBackup restores the title, the button text, the cursor and the controls in a finally block, before any message box appears. A caller may notice that pg_dump errors about an unwritable path now name the .part file, and that a target which cannot be replaced surfaces as a file exception rather than as a tool failure.

Tests should pin down the file handling, which needs no window. After a successful BackUp over an existing file, the new content is there and no .part file remains. After a failing one, the old content is intact and InvalidOperationException still comes out. Cancelling needs a database large enough to interrupt, so I would check by hand that Esc, the button and the title bar each stop pg_dump, keep the window open, and let a second Esc close it.

@@ -3,14 +3,20 @@
  * and restore start the pg_dump and psql client tools through RunTool. Their host, port, user and
  * database arguments come from the program's own connection string, and the password goes into the
  * child's environment. Reset runs SQL through DbHelper instead. Each button handler asks for
- * confirmation wherever data is replaced, calls the matching public method, writes an operation
- * log only after that method returns, and turns any exception into a message box. Restore and
- * reset refuse to run until registration is complete.
+ * confirmation wherever data is replaced, runs the matching operation, writes an operation log
+ * only after that operation has finished, and turns any exception into a message box. Restore and
+ * reset refuse to run until registration is complete. The backup button runs pg_dump on a worker
+ * thread, so the window stays responsive, shows the elapsed time and can cancel the dump; restore
+ * and reset block the window until they are done, because they replace data the program is using.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 using Npgsql;
 using Obneza.Common;
 using Obneza.Generic;
@@ -40,6 +46,16 @@
             "takeoutsales", "uploadlog", "wakeupbills"
         };
 
+        /// <summary>
+        /// 备份未完成时文件名所加的后缀，完成后才改为用户所选的文件名
+        /// </summary>
+        private const string PartSuffix = ".part";
+
+        /// <summary>
+        /// 用于取消正在后台运行的备份，没有备份在运行时为 null（只在界面线程读写）
+        /// </summary>
+        private CancellationTokenSource backupCancel;
+
         public FrmDataCenter()
         {
             InitializeComponent();
@@ -62,7 +78,7 @@
 
         private void FrmDataCenter_Load(object sender, EventArgs e)
         {
-            // Esc closes the form through the close button.
+            // Esc closes the form through the close button, or cancels a backup that is running.
             this.CancelButton = btnExit;
             // "Restore" and "Reset" are matched case-sensitively, so any other Model, including
             // null or "backup", opens the backup page.
@@ -94,6 +110,14 @@
         /// </summary>
         public void BackUp(string fileName)
         {
+            PrepareBackUp(fileName)(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 检查并准备备份；返回的操作不访问窗体，可在后台线程运行，取消时抛出 OperationCanceledException
+        /// </summary>
+        private static Action<CancellationToken> PrepareBackUp(string fileName)
+        {
             // Only empty input is rejected here; a path that pg_dump cannot write surfaces as a
             // tool failure from RunTool.
             if (string.IsNullOrEmpty(fileName))
@@ -104,8 +128,33 @@
             // --clean with --if-exists writes drop statements that skip missing objects ahead of
             // each create, so feeding the file to psql replaces the existing objects. --no-owner
             // leaves out ownership commands. The port is an integer and goes in unquoted.
-            RunTool("pg_dump", "--clean --if-exists --no-owner -h " + Quote(cs.Host) + " -p " + cs.Port + " -U " + Quote(cs.Username)
-                + " -d " + Quote(cs.Database) + " -f " + Quote(fileName), cs.Password);
+            // pg_dump writes under a temporary name beside the chosen file, so a dump that fails or
+            // is cancelled leaves whatever is already at the chosen path as it was.
+            string partFile = fileName + PartSuffix;
+            string password = cs.Password;
+            string arguments = "--clean --if-exists --no-owner -h " + Quote(cs.Host) + " -p " + cs.Port + " -U " + Quote(cs.Username)
+                + " -d " + Quote(cs.Database) + " -f " + Quote(partFile);
+            return token =>
+            {
+                try
+                {
+                    RunTool("pg_dump", arguments, password, token);
+                }
+                catch
+                {
+                    // File.Delete throws when the folder itself is missing, which would hide the
+                    // error from pg_dump, hence the check.
+                    if (File.Exists(partFile))
+                    {
+                        File.Delete(partFile);
+                    }
+                    throw;
+                }
+                // Only a complete dump gets here. If the old file cannot be replaced, the new dump
+                // is kept under its temporary name.
+                File.Delete(fileName);
+                File.Move(partFile, fileName);
+            };
         }
 
         /// <summary>
@@ -123,8 +172,10 @@
             NpgsqlConnectionStringBuilder cs = ConnectionInfo();
             // ON_ERROR_STOP=1 makes psql stop at the first failing statement and exit non-zero,
             // which RunTool turns into an exception; -q suppresses routine notices.
+            // A restore stopped halfway would leave the database partly replaced, so it cannot be
+            // cancelled.
             RunTool("psql", "-q -v ON_ERROR_STOP=1 -h " + Quote(cs.Host) + " -p " + cs.Port + " -U " + Quote(cs.Username)
-                + " -d " + Quote(cs.Database) + " -f " + Quote(fileName), cs.Password);
+                + " -d " + Quote(cs.Database) + " -f " + Quote(fileName), cs.Password, CancellationToken.None);
         }
 
         /// <summary>
@@ -173,9 +224,29 @@
         }
 
         /// <summary>
-        /// 运行 PostgreSQL 客户端工具，口令经环境变量 PGPASSWORD 传入；失败时抛出工具的错误输出
-        /// </summary>
-        private static void RunTool(string tool, string arguments, string password)
+        /// 取消时结束仍在运行的工具
+        /// </summary>
+        private static void KillTool(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool has just exited by itself; RunTool still sees the cancel request.
+            }
+            catch (Win32Exception)
+            {
+                // The tool is already ending or cannot be stopped; RunTool waits for its exit.
+            }
+        }
+
+        /// <summary>
+        /// 运行 PostgreSQL 客户端工具，口令经环境变量 PGPASSWORD 传入；失败时抛出工具的错误输出，
+        /// 取消时结束工具并抛出 OperationCanceledException
+        /// </summary>
+        private static void RunTool(string tool, string arguments, string password, CancellationToken token)
         {
             // The tool is given by name alone, so pg_dump or psql must be found through the
             // working directory or PATH.
@@ -189,13 +260,19 @@
             // Passing the password in the child's environment keeps it off the command line; a
             // null password becomes empty.
             info.EnvironmentVariables["PGPASSWORD"] = password ?? string.Empty;
+            token.ThrowIfCancellationRequested();
             using (Process process = Process.Start(info))
+            // Registering on a token that is already cancelled kills the tool at once. The
+            // registration is disposed before the process, so KillTool never gets a disposed one.
+            using (token.Register(() => KillTool(process)))
             {
                 // Standard output is drained in the background while standard error is read to the
                 // end, so a tool that writes a lot to either stream cannot stall on a full pipe.
                 process.StandardOutput.ReadToEndAsync();
                 string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                // Checked before the exit code, because a killed tool also exits non-zero.
+                token.ThrowIfCancellationRequested();
                 // A non-zero exit code is the only failure signal; the error text becomes part of
                 // the exception message that the click handler displays.
                 if (process.ExitCode != 0)
@@ -243,16 +320,20 @@
             }
         }
 
-        private void btnBackup_Click(object sender, EventArgs e)
-        {
+        private async void btnBackup_Click(object sender, EventArgs e)
+        {
+            // The trimmed path is used both for the backup and for the log entry.
+            string fileName = txtBackupFile.Text.Trim();
             try
             {
-                Cursor = Cursors.WaitCursor;
-                // The trimmed path is used both for the backup and for the log entry; logging and
-                // the success message run only if BackUp returns without throwing.
-                BackUp(txtBackupFile.Text.Trim());
-                Log("数据备份：" + txtBackupFile.Text.Trim());
+                // Logging and the success message run only if the backup ends without throwing.
+                await RunBackup(PrepareBackUp(fileName));
+                Log("数据备份：" + fileName);
                 HshotelMessage.CheckInformationMessage("数据备份成功！");
+            }
+            catch (OperationCanceledException)
+            {
+                HshotelMessage.CheckInformationMessage("数据备份已取消！");
             }
             catch (Exception ex)
             {
@@ -260,10 +341,53 @@
                 // message, and nothing is rethrown.
                 HshotelMessage.CheckInformationMessage("数据备份失败，" + ex.Message);
             }
-            finally
-            {
-                // The cursor is restored whether the backup succeeded or not.
-                Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// 在后台线程运行备份；期间窗口可响应，标题显示已用时间，关闭按钮改为取消，其他操作停用
+        /// </summary>
+        private async Task RunBackup(Action<CancellationToken> backup)
+        {
+            Control[] inputs =
+            {
+                txtBackupFile, btnBackupBrowse, btnBackup, txtRestoreFile, btnRestoreBrowse, btnRestore, btnReset
+            };
+            string title = this.Text;
+            string exitText = btnExit.Text;
+            Stopwatch watch = Stopwatch.StartNew();
+            Action showElapsed = () => this.Text = title + "（备份中，已用时 " + watch.Elapsed.ToString(@"hh\:mm\:ss") + "）";
+            using (CancellationTokenSource cancel = new CancellationTokenSource())
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 1000;
+                timer.Tick += (sender, e) => showElapsed();
+                try
+                {
+                    // From here on OnFormClosing cancels the backup instead of closing the form.
+                    backupCancel = cancel;
+                    foreach (Control input in inputs)
+                    {
+                        input.Enabled = false;
+                    }
+                    btnExit.Text = "取消";
+                    Cursor = Cursors.AppStarting;
+                    showElapsed();
+                    timer.Start();
+                    await Task.Run(() => backup(cancel.Token));
+                }
+                finally
+                {
+                    // The window is put back whether the backup succeeded, failed or was cancelled.
+                    timer.Stop();
+                    backupCancel = null;
+                    foreach (Control input in inputs)
+                    {
+                        input.Enabled = true;
+                    }
+                    btnExit.Text = exitText;
+                    Cursor = Cursors.Default;
+                    this.Text = title;
+                }
             }
         }
 
@@ -299,7 +423,7 @@
             }
             try
             {
-                // Unlike backup and restore, reset does not switch to the wait cursor.
+                // Unlike restore, reset does not switch to the wait cursor.
                 ResetData();
                 Log("数据初始化");
                 HshotelMessage.CheckInformationMessage("数据初始化成功，请重新登录！");
@@ -314,5 +438,20 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 备份进行中不关闭窗口，而是取消备份
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The close button, Esc and the title bar all arrive here. Asking again while the tool
+            // is still ending does no harm.
+            if (backupCancel != null)
+            {
+                e.Cancel = true;
+                backupCancel.Cancel();
+            }
+        }
     }
 }
